The logger writes one file per day into its log folder and never deletes anything. On a device that keeps the app installed for months, these daily files pile up in persistent storage without limit. Old daily log files should be removed automatically so that only a recent window of days stays on disk, with a week kept by default. The window should be configurable, and there should be a way to turn cleanup off. Cleanup must never touch files the logger did not write, must never delete today's file, and must never stop a log line from being written.

Today the file logger is simple. `filePath()` joins `s_baseLogFolder`, the result of `currentTime()` (the current date formatted as "yyyyMMdd") and ".log". `writerLog` compares the current date string with `s_curLogFileName`. When they differ, it closes the open `StreamWriter` so that the next write opens the new day's file with `File.AppendText`. Nothing in this path, or anywhere near it, removes earlier files. Every day the app runs leaves one more file behind, and those files live under `UnityEngine.Application.persistentDataPath`, which is never cleared on its own. On a phone that is a real cost. The in-memory cache is capped by `DebugLogMaxCount`, but the disk side has no cap at all.

I want a retention window measured in days. A day is the natural unit because the files are already split by day: one file is one day, and its name carries its date. I will add a public static `retentionDays` with a default of 7, meaning "keep today plus the six days before it". A value of zero or less turns cleanup off. It is a field rather than a constant because a debug or GM build will probably want a longer window than a release build, and callers can then set it the same way they already set `isEnabled` and `actionMask`.

The cleanup belongs where the logger already handles the passage of days, which is the date-change branch in `writerLog`. That branch also runs on the first write of a session, because `s_curLogFileName` starts as `string.Empty` and never equals a date string. `Initialize` itself ends with a `Log` call, and `Log` always reaches `writerLog` whatever `isEnabled` says. So cleanup runs once at startup and again whenever a session crosses midnight, and I do not need a separate call in `Initialize`. The call goes after the old writer is closed and set to null. That means yesterday's file is no longer held open if the window is small enough to delete it, for example a `retentionDays` of 1. It also goes before the new writer is opened, so today's file is never open while the folder is scanned. Because `writerLog` returns early when `s_baseLogValid` is false, a failed folder creation also skips cleanup, and that is the right outcome.

I considered purging only in `Initialize`. That would miss sessions that stay open across several days, and it would mean a second place that has to know whether the folder is valid. I also considered keeping a count of files, such as "the newest N files", instead of a date window. But the file name already holds the date, and a window in days is easier to reason about when the app was not run for a while. With a count, a month-old file could survive simply because few sessions happened since.

To keep the date in the file name and the parser in step, I will pull the two literals out into `LogFileExtension` (".log") and `LogFileDateFormat` ("yyyyMMdd"). `filePath()` and `currentTime()` then build exactly the same strings as now, so the names of the files written do not change. One subtlety is that `currentTime()` calls `ToString(format)` with the current culture. I must not switch it to the invariant culture, because on a device with a non-Gregorian default calendar that would rename the files. Instead the parser uses `DateTime.TryParseExact` with `CultureInfo.CurrentCulture`, so it reads back whatever `currentTime()` wrote on that device.

Finding the files needs some care, because `filePath()` appends the date straight onto `s_baseLogFolder`. The folder string probably ends with a directory separator, since `Initialize` creates it as a directory. But the code concatenates rather than calling `Path.Combine`, so I don't want to depend on that. I take the directory from `Path.GetDirectoryName(filePath())` and the name prefix from `Path.GetFileName(s_baseLogFolder)`. If the folder string ends with a separator, the prefix is empty and the search pattern is "*.log". If it does not, the prefix is the last segment and the pattern narrows to match. In both cases the files found include every one `filePath()` would produce.

`Directory.GetFiles` with a pattern is not strict enough on its own. On Windows a three-character extension pattern also matches longer extensions, and any other file that happens to end in ".log" in that folder would match too. So each candidate goes through a second check, `tryParseLogDate`. It requires the exact prefix and the exact extension, both compared ordinally. It also requires a non-empty middle part that parses exactly as the date format. A file named "notes.log" or "20240110-crash.log" fails to parse and is left alone. Only files that look exactly like something this logger wrote can be deleted.

The age test is `(today - fileDate).TotalDays < retentionDays`, which keeps the file, with `today` taken as `DateTime.Now.Date`. Today's file always has an age of 0, so it is always kept whenever cleanup is on at all, because the early return handles values of zero or less. A file dated in the future, for instance after the device clock was moved back, has a negative age and is kept. That is deliberate: I would rather keep a file by mistake than delete today's log by mistake.

Failure handling follows the rule that logging must never break because of housekeeping. `writerLog` already wraps everything in a try/catch that swallows errors, but if a purge exception propagated into it, that line would never be written. So the purge has its own outer try/catch, and each `File.Delete` has its own as well. A single locked or read-only file then does not stop the remaining files from being deleted. Failures are reported with `UnityEngine.Debug.LogWarning`, the same way `Initialize` reports a failed folder creation. I do not route them through `Log`, because that would re-enter `writerLog` in the middle of a rollover.

Threading needs no new code. `writerLog` is only reached from `Log`, which holds `lock (cachedLogs)`, and `Destroy` takes the same lock. So the purge runs under the lock that already serialises writes and closing. No other thread can open the writer on a file while it is being deleted.

Here is an example with the default of 7 and today's date 20240110. The folder contains 20240102.log, 20240103.log, 20240104.log, 20240109.log and a stray notes.log. With the present code, the first write of the day opens 20240110.log and all five files remain. With the new code, 20240102 has an age of 8 and 20240103 has an age of 7, so both reach the window and are deleted. 20240104 has an age of 6 and 20240109 has an age of 1, so both are kept. notes.log fails to parse and is untouched. Then 20240110.log is opened as before.

A second example sets `retentionDays` to 0 in the same folder. The purge returns at once, and the behaviour is exactly what it is today. If a session runs from 23:59 on 20240110 into 20240111 with a window of 1, the first write after midnight closes the writer on 20240110.log. The purge then sees that file at an age of 1, which is not below 1, so it deletes it, and the write continues into 20240111.log.

Nothing seen by callers changes apart from the new field. `Warn`, `Error` and the tag-based `Log` still build the same strings and pass through the same masks. The `Warn` call used for a missing UI prefab still writes its line to the same daily file. The comment on the date-change branch needs a sentence added, because the branch now also removes expired files.

A test should pin down several things: that a file exactly at the window edge is deleted and one a day newer is kept; that today's file is never removed; that non-matching names and future-dated names survive; that a value of zero or less deletes nothing; and that a delete that throws still lets the log line be written.

@@ -5,6 +5,16 @@
 		// The maximum number of cached debug log
 		private const int DebugLogMaxCount = 13;
 
+		// The log file extension
+		private const string LogFileExtension = ".log";
+
+		// The date format used in log file names
+		private const string LogFileDateFormat = "yyyyMMdd";
+
+		// The number of days of log files kept on disk, today included. Zero or less keeps
+		// every file.
+		public static int retentionDays = 7;
+
 		// Current is enable logging
 		public static bool isEnabled = false;
 
@@ -23,13 +33,13 @@
 		// Current writer filepath
 		public static string filePath()
 		{
-			return s_baseLogFolder + currentTime() + ".log";
+			return s_baseLogFolder + currentTime() + LogFileExtension;
 		}
 
 		// Current writer datetime
 		public static string currentTime()
 		{
-			return System.DateTime.Now.ToString("yyyyMMdd");
+			return System.DateTime.Now.ToString(LogFileDateFormat);
 		}
 
 		// Initialize
@@ -69,7 +79,8 @@
 				// Check file
 				string tmpLogFileName = currentTime();
 				// On a date change the old writer is closed, so the next write opens the new day's
-				// file.
+				// file. Daily files older than the retention window are deleted at the same time;
+				// this also happens on the first write of the session.
 				if (!s_curLogFileName.Equals(tmpLogFileName))
 				{
 					s_curLogFileName = tmpLogFileName;
@@ -78,6 +89,9 @@
 						s_curWriter.Close();
 						s_curWriter = null;
 					}
+
+					// No writer is open here, so expired files can be deleted safely
+					purgeExpiredLogs();
 				}
 
 				// Writer
@@ -95,6 +109,83 @@
 			}
 		}
 
+
+		// Delete daily log files older than the retention window
+		private static void purgeExpiredLogs()
+		{
+			// Disabled
+			if (retentionDays <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Files are named folder + date + extension, so the folder string may end with a
+				// file name prefix instead of a separator.
+				string tmpDirectory = System.IO.Path.GetDirectoryName(filePath());
+				string tmpPrefix = System.IO.Path.GetFileName(s_baseLogFolder);
+				if (string.IsNullOrEmpty(tmpDirectory) || !System.IO.Directory.Exists(tmpDirectory))
+				{
+					return;
+				}
+
+				System.DateTime tmpToday = System.DateTime.Now.Date;
+				string[] tmpFiles = System.IO.Directory.GetFiles(tmpDirectory, tmpPrefix + "*" + LogFileExtension);
+				foreach (string item in tmpFiles)
+				{
+					// Only files written by this logger
+					System.DateTime tmpFileDate;
+					if (!tryParseLogDate(System.IO.Path.GetFileName(item), tmpPrefix, out tmpFileDate))
+					{
+						continue;
+					}
+
+					// Inside the window, today or a future date
+					if ((tmpToday - tmpFileDate).TotalDays < retentionDays)
+					{
+						continue;
+					}
+
+					try
+					{
+						System.IO.File.Delete(item);
+					}
+					catch (System.Exception ex)
+					{
+						UnityEngine.Debug.LogWarning("Delete expired log failed: " + ex.Message);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.LogWarning("Purge expired logs failed: " + ex.Message);
+			}
+		}
+
+		// Parse the date from a log file name, false for files that are not daily logs
+		private static bool tryParseLogDate(string fileName, string prefix, out System.DateTime date)
+		{
+			date = System.DateTime.MinValue;
+			if (string.IsNullOrEmpty(fileName)
+				|| !fileName.StartsWith(prefix, System.StringComparison.Ordinal)
+				|| !fileName.EndsWith(LogFileExtension, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int tmpLength = fileName.Length - prefix.Length - LogFileExtension.Length;
+			if (tmpLength <= 0)
+			{
+				return false;
+			}
+
+			// Same culture as currentTime(), so the name round-trips
+			string tmpDate = fileName.Substring(prefix.Length, tmpLength);
+			return System.DateTime.TryParseExact(tmpDate, LogFileDateFormat,
+				System.Globalization.CultureInfo.CurrentCulture,
+				System.Globalization.DateTimeStyles.None, out date);
+		}
 
 		// Destroy
 		public static void Destroy()
